The parade result window does not fully refresh its penalty presentation when it receives a second result. After a rage quit, the affected labels stay white, the captions beside the points keep their penalty wrapping, and the penalty icons and notice stay on even if the next result has no penalty. A second rage quit wraps those captions twice. The penalty presentation should always match the latest result passed to Initialize, with the labels' normal colours and the captions' normal texts coming back when no penalty applies. What a window shows for a single result should stay as it is.

The penalty presentation is a one-way street today. UpdatePenaltyTimeView turns labels white, wraps their texts in the penalty format and activates two icons and a notice. It does so under conditions, but it has no counterpart for when the conditions are false. Whatever an earlier result leaves on the window is therefore still there when a later result arrives.

Three kinds of state are affected. The first is colour: every label in the rage quit branch gets Color.white, and nothing in that method ever assigns another colour. The second is the set of penalty objects, which only ever receive SetActive(true); the comment on those fields says outright that they are never deactivated here. The third, and the least obvious, is the text of the four PP labels.

Those PP labels are special because the class never supplies their text. Their comment says that UpdatePenaltyTimeView only wraps whatever they already hold, so the method reads its own previous output the second time round. The other labels probably receive fresh texts before the wrapping happens, so only their colour goes stale, whereas for the PP labels the wrapped text itself becomes the new starting point.

Take a window whose cheerPointPPLabel holds "pt" in some prefab colour, and write P(x) for the penalty format applied to x. A first RageQuit result gives P("pt") in white and switches on elapsedTimePenaltyIcon, totalTimePenaltyIcon and penaltyNoticeMessage. If a Good result follows and the parade's IsPenalty is false, both branches are skipped: the caption still reads P("pt") in white and all three objects stay on. If a second RageQuit follows instead, the caption becomes P(P("pt")).

With the new behaviour the same sequence starts each refresh by putting back what the previous one changed. The Good result finds "pt" in the prefab colour, marks nothing, and all three objects receive SetActive(false). The second RageQuit also starts from "pt" and ends at P("pt") in white, exactly as the first did.

A subtler case is the one where only the total time is penalised. Suppose a RageQuit is followed by a Normal result while IsPenalty is true. The elapsed time icon must go off, while totalTimePenaltyIcon and the notice must remain on. Today the icon for the elapsed time would linger. Driving each object from its own condition settles this: the elapsed icon follows isRageQuit, and the other two follow isRageQuit or IsPenalty. The notice was switched on in both branches, and since the second condition already includes a rage quit, the single wider condition covers it.

For the labels I want to remember the state from before marking, not restore a fixed colour. The code names only the colour it applies, white; the normal colours probably live in the prefab and may differ per label. Hard-coding one would be a guess. Recording colour and text at the moment of marking needs no such knowledge, and it handles the PP captions the same way as the rest.

I considered capturing the normal appearance of every label once, up front. That would touch the PP labels for every result, including those without a penalty, which today never reach them. Recording on marking keeps the set small: only labels that actually changed have an entry, and putting them back is a loop over those entries followed by clearing the list. A window that never sees a penalty holds an empty list and does nothing extra to its labels.

The point where the marks are taken back matters. It has to happen before any label is filled for the new result, otherwise the old texts would overwrite the new ones. The beginning of UpdateView is the natural place, since UpdatePenaltyTimeView does its work after the other texts are set. A restored reward text may be replaced a moment later, which is harmless; the PP captions simply keep the restored value, which is what they need.

Gathering the marking into one small method also removes a good deal of repetition. The present branch spells out the same pair of assignments for twelve labels, and the total time adds a thirteenth. Recording the previous state in each of those places by hand would invite a forgotten label. With one method, white colour, penalty format and recording always go together, and the list of affected labels becomes easy to check.

One detail differs in form but not in outcome. The elapsed and total time labels are wrapped today by formatting result.ElapsedTime and result.TotalTime again, while all the others wrap their current text. I let the two time labels wrap their current text as well. That relies on them already holding the same TimeSpan text when the marking runs; an elapsed time of 125 seconds should therefore still be wrapped as 00:02:05. This deserves an explicit check, because it is the one place where the source of the text changes.

For a single result the window should look as before. The same labels turn white, they use the same format key, and the same objects come on under the same conditions. The one difference is that the penalty objects now also receive SetActive(false) when no penalty applies. If a prefab happened to leave one of them active by default, it would now be hidden for a result without a penalty, which is the sensible reading of an icon that announces one. All three references also have to be assigned for every result now, and they probably are.

Callers need no changes. SequenceParadeFinishResult presents the window through the UI manager with a callback, and probably initialises it once per presentation; Initialize keeps its signature. The fail effect, which Start handles according to the class comment, belongs to the opening of the window and not to refreshing its contents, so I leave it alone. Another component that rewrites a PP caption between two results would have its text replaced by the remembered one, and whether such a component exists still has to be checked.

A test should initialise one window several times. RageQuit followed by Good with IsPenalty false should bring back the original colours and PP texts and leave all three objects inactive. RageQuit twice should leave each PP text wrapped exactly once. RageQuit followed by Normal with IsPenalty true should leave only the total time marked, with its icon and the notice on and the elapsed icon off. A single RageQuit should pin the existing output, including both time labels, so that the shared marking method cannot alter it unnoticed.

@@ -2,12 +2,14 @@
  * Shows the outcome of one finished parade: the noble's avatar and animation, a grade stamp,
  * rewards split across members, the point breakdown and timings, with penalty markings for a rage
  * quit. Initialize stores the result and derives the parade point total, then UpdateView fills
- * every part. Start and PlayOpenSound read the same result for the fail effect and the opening
+ * every part. When Initialize is called again, the penalty markings of the earlier result are taken
+ * back first. Start and PlayOpenSound read the same result for the fail effect and the opening
  * jingle, so Initialize must come before them. Rewards are granted only when the window
  * disappears: GainReward hands rank points, experience, money and icons to the game, and the
  * parade point total is added to the user's summary.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ParadeResultWindow : WindowUI
@@ -28,8 +30,8 @@
     [SerializeField] private UILabel trendPointLabel;
 
     /// <summary>
-    /// Nothing in this class writes these labels; UpdatePenaltyTimeView only wraps whatever text
-    /// they already hold.
+    /// This class supplies no text of its own for these labels; UpdatePenaltyTimeView wraps
+    /// whatever they already hold, and ClearPenaltyMarks puts that text back.
     /// </summary>
     [SerializeField] private UILabel cheerPointPPLabel;
     [SerializeField] private UILabel timeBonusPointPPLabel;
@@ -42,8 +44,7 @@
     [SerializeField] private UILabel totalCountLabel;
 
     /// <summary>
-    /// These penalty objects are only ever activated by UpdatePenaltyTimeView, never deactivated
-    /// here.
+    /// UpdatePenaltyTimeView switches these penalty objects on or off for every result.
     /// </summary>
     [SerializeField] private GameObject elapsedTimePenaltyIcon;
     [SerializeField] private GameObject totalTimePenaltyIcon;
@@ -81,6 +82,21 @@
     /// when the window disappears.
     /// </summary>
     private int paradePoint;
+
+    /// <summary>
+    /// Colour and text that a label had just before it was marked as penalized.
+    /// </summary>
+    private class PenaltyMark
+    {
+        public UILabel Label;
+        public Color Color;
+        public string Text;
+    }
+
+    /// <summary>
+    /// Holds only the labels marked for the current result, so it is empty without a penalty.
+    /// </summary>
+    private readonly List<PenaltyMark> penaltyMarks = new List<PenaltyMark>();
     #endregion
 
     #region unity method
@@ -109,6 +125,9 @@
 	#region private method
     private void UpdateView()
     {
+        // Must run before any label is filled, or the old texts would overwrite the new ones.
+        ClearPenaltyMarks();
+
         // Confetti appears only for Excellent. At event end the time area is swapped for the end
         // label; otherwise the average time shows only for a final result.
         confetti.SetActive(result.ParadeGrade == ParadeNobleResultModel.Grade.Excellent);
@@ -265,55 +284,65 @@
     }
 
     /// <summary>
-    /// A rage quit wraps every reward, point and elapsed-time label in the penalty format and turns
-    /// them white. The total time is also marked when the parade carries a penalty flag, even
-    /// without a rage quit.
+    /// A rage quit marks every reward, point and elapsed-time label as penalized. The total time is
+    /// also marked when the parade carries a penalty flag, even without a rage quit. The icons and
+    /// the notice follow the same conditions and are hidden when these do not hold.
     /// </summary>
     private void UpdatePenaltyTimeView()
     {
         var isRageQuit = result.ParadeGrade == ParadeNobleResultModel.Grade.RageQuit;
-
-        if (result.ParadeGrade == ParadeNobleResultModel.Grade.RageQuit)
-        {
-            rankPointLabel.color = Color.white;
-            rankPointLabel.text = Localization.Format("ParadeResultWindow.Penalty" + ".Text", rankPointLabel.text);
-            expLabel.color = Color.white;
-            expLabel.text = Localization.Format("ParadeResultWindow.Penalty" + ".Text", expLabel.text);
-            moneyLabel.color = Color.white;
-            moneyLabel.text = Localization.Format("ParadeResultWindow.Penalty" + ".Text", moneyLabel.text);
-            elapsedTimeLabel.color = Color.white;
-            elapsedTimeLabel.text = Localization.Format("ParadeResultWindow.Penalty" + ".Text",
-                                                         System.TimeSpan.FromSeconds(result.ElapsedTime).ToString());
-            cheerPointLabel.color = Color.white;
-            cheerPointLabel.text = Localization.Format("ParadeResultWindow.Penalty" + ".Text", cheerPointLabel.text);
-            timeBonusPointLabel.color = Color.white;
-            timeBonusPointLabel.text = Localization.Format("ParadeResultWindow.Penalty" + ".Text",
-                                                            timeBonusPointLabel.text);
-            paradePointLabel.color = Color.white;
-            paradePointLabel.text = Localization.Format("ParadeResultWindow.Penalty" + ".Text", paradePointLabel.text);
-            trendPointLabel.color = Color.white;
-            trendPointLabel.text = Localization.Format("ParadeResultWindow.Penalty" + ".Text", trendPointLabel.text);
-            cheerPointPPLabel.color = Color.white;
-            cheerPointPPLabel.text = Localization.Format("ParadeResultWindow.Penalty" + ".Text", cheerPointPPLabel.text);
-            timeBonusPointPPLabel.color = Color.white;
-            timeBonusPointPPLabel.text = Localization.Format("ParadeResultWindow.Penalty" + ".Text",
-                                                              timeBonusPointPPLabel.text);
-            paradePointPPLabel.color = Color.white;
-            paradePointPPLabel.text = Localization.Format("ParadeResultWindow.Penalty" + ".Text", paradePointPPLabel.text);
-            trendPointPPLabel.color = Color.white;
-            trendPointPPLabel.text = Localization.Format("ParadeResultWindow.Penalty" + ".Text", trendPointPPLabel.text);
-            elapsedTimePenaltyIcon.SetActive(true);
-            penaltyNoticeMessage.SetActive(true);
-        }
-
-        if (isRageQuit || Game.User.ParadeBundle.Parade.IsPenalty)
-        {
-            totalTimeLabel.color = Color.white;
-            totalTimeLabel.text = Localization.Format("ParadeResultWindow.Penalty" + ".Text",
-                                                       System.TimeSpan.FromSeconds(result.TotalTime).ToString());
-            totalTimePenaltyIcon.SetActive(true);
-            penaltyNoticeMessage.SetActive(true);
-        }
+        var isTotalTimePenalty = isRageQuit || Game.User.ParadeBundle.Parade.IsPenalty;
+
+        if (isRageQuit)
+        {
+            MarkPenalty(rankPointLabel);
+            MarkPenalty(expLabel);
+            MarkPenalty(moneyLabel);
+            MarkPenalty(elapsedTimeLabel);
+            MarkPenalty(cheerPointLabel);
+            MarkPenalty(timeBonusPointLabel);
+            MarkPenalty(paradePointLabel);
+            MarkPenalty(trendPointLabel);
+            MarkPenalty(cheerPointPPLabel);
+            MarkPenalty(timeBonusPointPPLabel);
+            MarkPenalty(paradePointPPLabel);
+            MarkPenalty(trendPointPPLabel);
+        }
+
+        if (isTotalTimePenalty)
+        {
+            MarkPenalty(totalTimeLabel);
+        }
+
+        elapsedTimePenaltyIcon.SetActive(isRageQuit);
+        totalTimePenaltyIcon.SetActive(isTotalTimePenalty);
+        penaltyNoticeMessage.SetActive(isTotalTimePenalty);
+    }
+
+    /// <summary>
+    /// Turns the label white and wraps its current text in the penalty format, after remembering
+    /// how it looked so that ClearPenaltyMarks can put it back.
+    /// </summary>
+    private void MarkPenalty(UILabel label)
+    {
+        penaltyMarks.Add(new PenaltyMark { Label = label, Color = label.color, Text = label.text });
+
+        label.color = Color.white;
+        label.text = Localization.Format("ParadeResultWindow.Penalty" + ".Text", label.text);
+    }
+
+    /// <summary>
+    /// Gives every marked label its earlier colour and text back. Does nothing on the first result.
+    /// </summary>
+    private void ClearPenaltyMarks()
+    {
+        foreach (var mark in penaltyMarks)
+        {
+            mark.Label.color = mark.Color;
+            mark.Label.text = mark.Text;
+        }
+
+        penaltyMarks.Clear();
     }
 
     /// <summary>
